When cells are picked by a set of cell numbers, each fixture's cells always come back in ascending user number order. An operator who picks cell 4 and then cell 2 has no way to get them in that order, although order matters for anything spread across a selection. Let callers give an ordered list of cell numbers and get each fixture's cells in that order. Callers passing a set must see no difference.

The selection by cell number takes a HashSet<int>, keeps the cells whose user number has at least two parts and whose second part is in the set, and then sorts them by the whole user number. Two things lose the caller's order here: a set promises none, and the sort would override it anyway. So the order has to arrive in a type that carries it, and the sort has to know about it.

A flag that reverses the result would be smaller, but it only covers descending picks; a request for 3, 1, 2 would still be impossible. I prefer an overload of GetFixtureSubfixtures that takes an IList<int>. HashSet<int> does not implement IList<int>, so existing calls with a set keep binding to the method they use now, and the caller I know of in the command controller passes a fixture range, which still has its own overload. The filtering should exist only once, so both cell number overloads hand over to one private method, which takes an optional map from cell number to position.

Take a fixture numbered 7 with cells 7.1 to 7.4. Today, asking for 4 and 2 means passing the set {4, 2}, and the result is the ids of 7.2 and then 7.4. With the list [4, 2], position 0 belongs to 4 and position 1 to 2, so the ids come out as 7.4 and then 7.2. The set {4, 2} still gives 7.2 and then 7.4: without a position map every cell gets the same first sort key, 0, and the user number alone decides, exactly as it does now.

Some inputs need a defined answer. If a number is repeated, as in [4, 2, 4], the first mention counts, so each cell still appears once and the order is 4, 2. If user numbers have a third part, 7.4.1 and 7.4.2 share the position of 4, and the user number as second key keeps them in ascending order. A listed number that a fixture does not have simply matches nothing. The position lookup cannot miss, because the set used for filtering is built from the same keys and the filter runs before the sort; the length check also comes first, so reading the second part stays safe. The order applies within each fixture, since the cells are gathered inside the loop over the handles. The choice about masters without cells is passed through untouched.

The comment that says this overload never reverses the order should now state the ascending order plainly, because a sibling offers another one. Tests should pin down the list [4, 2] against the set {4, 2} on the same fixture, a repeated number, two cells that share a second part, and two fixtures in a row to show that their cells do not interleave.

@@ -438,9 +438,35 @@
         /// <summary>
         /// A cell is kept only if its user number has at least two parts and its second part is in
         /// cellUserNumbers. For example, with {2, 4}, cells whose second part is 2 or 4 are kept
-        /// and single-part numbers are dropped. This overload never reverses the order.
+        /// and single-part numbers are dropped. Each fixture's cells come out in ascending user
+        /// number order.
         /// </summary>
         public IEnumerable<int> GetFixtureSubfixtures(IEnumerable<FixtureHandle> fixtureHandles, HashSet<int> cellUserNumbers, bool retainNoCellMasters)
+        {
+            return CollectSubfixturesByCellNumber(fixtureHandles, cellUserNumbers, null, retainNoCellMasters);
+        }
+
+        /// <summary>
+        /// Keeps the same cells as the set overload, but each fixture's cells follow the order of
+        /// cellUserNumbers. For example, [4, 2] gives cell 4 before cell 2.
+        /// </summary>
+        public IEnumerable<int> GetFixtureSubfixtures(IEnumerable<FixtureHandle> fixtureHandles, IList<int> cellUserNumbers, bool retainNoCellMasters)
+        {
+            Dictionary<int, int> cellPositions = new Dictionary<int, int>();
+            foreach (int number in cellUserNumbers)
+            {
+                // A repeated number keeps the position of its first mention.
+                if (!cellPositions.ContainsKey(number))
+                    cellPositions.Add(number, cellPositions.Count);
+            }
+            return CollectSubfixturesByCellNumber(fixtureHandles, new HashSet<int>(cellPositions.Keys), cellPositions, retainNoCellMasters);
+        }
+
+        /// <summary>
+        /// cellPositions maps every number in cellUserNumbers to its place in the output, or is
+        /// null to sort by user number alone. Cells that share a position are sorted by user number.
+        /// </summary>
+        private IEnumerable<int> CollectSubfixturesByCellNumber(IEnumerable<FixtureHandle> fixtureHandles, HashSet<int> cellUserNumbers, Dictionary<int, int> cellPositions, bool retainNoCellMasters)
         {
             List<int> fixtureIds = new List<int>();
             foreach (FixtureHandle fixtureHandle in fixtureHandles)
@@ -451,7 +477,9 @@
                     List<int> cellIds = new List<int>();
                     foreach (var pair in (from cellId in stateInfo.FixtureInfo.Cells.Keys
                                           let cellUserNumber = GetUserNumberFromFixtureId(cellId)
-                                          select new { Id = cellId, UserNumber = cellUserNumber }).Where(c => c.UserNumber.Length >= 2 && cellUserNumbers.Contains(c.UserNumber[1])).OrderBy(c => c.UserNumber))
+                                          select new { Id = cellId, UserNumber = cellUserNumber }).Where(c => c.UserNumber.Length >= 2 && cellUserNumbers.Contains(c.UserNumber[1]))
+                                          .OrderBy(c => cellPositions != null ? cellPositions[c.UserNumber[1]] : 0)
+                                          .ThenBy(c => c.UserNumber))
                     {
                         cellIds.Add(pair.Id);
                     }
